The card collection test harness fails unhelpfully when it is used before it is set up. Adding a card with no card configurations assigned, or focusing on a card when none has been added, gives only a generic index-out-of-range exception. Both should still fail, but as an invalid operation whose message says what is missing. A failed add should not leave a newly created empty group behind.

Two setup mistakes end in the same generic failure today. AddCard picks its configuration with CardConfigurations[Rando.Next(CardConfigurations.Count)], and on an empty list Rando.Next(0) returns 0, so the indexer throws ArgumentOutOfRangeException. The three focus methods index straight into CardIds, so with no cards they throw the same type. In both cases the message talks about an index and a collection size, which says nothing about an unfilled inspector list or a missing card. Since this class exists to be driven by hand, these are easy states to reach.

AddCard has a second problem, which is order. It creates the first group on demand before it reads a configuration, so a failed call on a fresh controller still leaves an empty group in place. I want the configuration check and the pick to come first, and the group work only after that. Picking earlier does not alter which configurations can be chosen, and the value handed to group.AddCard is still a random entry with 0 as the second argument.

I prefer throwing InvalidOperationException over logging an error and returning. The present code already throws in these states, so a caller that adds cards in a loop stops at the first failure; a logged return would let such a loop carry on and repeat the same message for every card. The exception type does change, so anything that catches ArgumentOutOfRangeException specifically would notice. I think that is unlikely for a harness like this, but it is worth checking. The messages include the object's name, which helps when a scene holds more than one controller.

For the focus methods, one small private check shared by all three keeps the wording in one place. With zero cards, the first and middle methods both ask for index 0, because 0 / 2 is 0, while the last one asks for index -1. Under the new lines all three stop before indexing and say that no card has been added. With 5 cards the middle method still picks index 2 and the last one index 4, so a populated harness behaves as before. The summary above these methods already says that a card is needed, and it should now also say what happens without one.

A test should call AddCard with an empty CardConfigurations on a controller with no groups, expect InvalidOperationException with a message that mentions CardConfigurations, and confirm that no group has been created. It should also call each focus method with no cards and expect the same exception type, then add one card and check that all three reach that card. A group or header that a caller adds itself before AddCard fails would still remain; I leave that alone, because AddCard can only answer for the group it creates on demand.

@@ -59,6 +59,15 @@
 
 		public void AddCard()
 		{
+			// Checked before any group is created, so a failed call leaves no empty group behind.
+			if (CardConfigurations.Count == 0)
+			{
+				throw new InvalidOperationException(
+					"Cannot add a card: CardConfigurations is empty on '" + name + "'. Assign at least one configuration in the inspector.");
+			}
+
+			var configuration = CardConfigurations[Rando.Next(CardConfigurations.Count)];
+
 			// Creates a first group on demand; new cards always go into the most recently added
 			// group.
 			if (CardGroups.Count == 0)
@@ -69,7 +78,7 @@
 			var group = CardGroups[CardGroups.Count - 1];
 			// The returned id is the key that later tap and focus calls look up in
 			// CardIdToOwningGroup.
-			var nextCardId = group.AddCard(CardConfigurations[Rando.Next(CardConfigurations.Count)], 0);
+			var nextCardId = group.AddCard(configuration, 0);
 			CardIdToOwningGroup[nextCardId] = group;
 			CardIds.Add(nextCardId);
 		}
@@ -119,22 +128,35 @@
 
 		/// <summary>
 		/// Each focus method goes through HandleCardTapped, so it toggles the underlay like a real
-		/// tap and needs at least one card added.
+		/// tap and needs at least one card added. Without one it throws an
+		/// InvalidOperationException.
 		/// </summary>
 		public void FocusOnFirstCard()
 		{
+			ThrowIfNoCardsAdded();
 			HandleCardTapped(CardIds[0]);
 		}
 
 		public void FocusOnMiddleCard()
 		{
+			ThrowIfNoCardsAdded();
 			// Index Count/2: with 5 cards this is index 2, and with 4 cards also index 2.
 			HandleCardTapped(CardIds[CardIds.Count / 2]);
 		}
 
 		public void FocusOnLastCard()
 		{
+			ThrowIfNoCardsAdded();
 			HandleCardTapped(CardIds[CardIds.Count - 1]);
+		}
+
+		private void ThrowIfNoCardsAdded()
+		{
+			if (CardIds.Count == 0)
+			{
+				throw new InvalidOperationException(
+					"Cannot focus on a card: no card has been added to '" + name + "'. Add a card first.");
+			}
 		}
 
 		private void FocusOnCard(int cardId)
